The person data access can only answer narrow questions about unit links: the single link for a given person and unit, or the first confirmed unit. A person can be actively linked to several family-medicine units, and there is no way to list them all, or only the confirmed ones, without knowing each unit ID in advance. Callers need the full set of active units for a person, optionally limited to confirmed registrations. An empty result should mean no links.

Today the class answers two kinds of questions about a person's unit links. `GetHastaBirim` needs both the person ID and the unit ID and returns one link only if `Durum` is set. `GetHastaKesinKayitBirim` and `GetHastaKesinKayitBirimID` keep links that are active, confirmed (`KesinKayit`), point to an existing unit and have `Silindi == false`, and then take `FirstOrDefault`. This returns at most one unit even when several links match, and it ignores active links that are not yet confirmed. To find every unit a person belongs to, a caller would have to guess unit IDs one by one. So the gap is a listing query, not a problem in the existing ones.

I want a pair of list methods that mirror the existing entity/ID pair, so callers keep the same choice between getting units and getting only their IDs. Both use the same filter as the confirmed-unit methods. The one difference is that the `KesinKayit` condition becomes optional through a `sadeceKesinKayit` flag that defaults to false. With the default, every active link to a non-deleted unit counts. With true, the result is exactly the set that `GetHastaKesinKayitBirim` currently picks its first element from. I write the flag as `(!sadeceKesinKayit || x.KesinKayit)` inside the same `Where`, because EF6 translates a captured boolean like this into SQL. The alternative is to widen the existing methods, but that would change what their callers get. Another option is a second, separate query for unconfirmed links, but that would duplicate the filter.

Each method opens its own context and disposes it, like every other method here. So both must call `ToList()` inside the `using` block. A deferred query returned past disposal would throw the first time someone enumerates it. The returned `AileHekimligiBirimi` entities are detached just like the one from `GetHastaKesinKayitBirim`, so navigation properties on them behave the same way. The result is an empty list rather than null or 0, which also avoids the ambiguity that the ID method has, where 0 stands for "nothing". If a person has two active links to the same unit, that unit appears twice. That reflects the data as stored, and I do not hide it with `Distinct`. Returning `List<T>` needs `System.Collections.Generic`, so that import comes along.

Take an example: person 5 has links to unit 10 (active, confirmed), unit 12 (active, not confirmed) and unit 14 (inactive). `GetHastaKesinKayitBirimID(5)` currently gives 10, and nothing reveals unit 12 unless the caller already asks `GetHastaBirim(5, 12)`. With the new lines, `GetHastaBirimIDler(5)` gives [10, 12] and `GetHastaBirimIDler(5, true)` gives [10]. For a person with no links, both return an empty list, while the existing ID method returns 0.

Tests should pin down several cases. Inactive links are excluded. Links to deleted units are excluded. The flag drops unconfirmed links. With the flag set, the result contains whatever the single confirmed-unit method returns whenever that method finds a unit. No links means an empty list, never null. Existing methods and signatures stay untouched, so `HastaKabulDao.Kisi` callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using HastaKabulLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HastaKabulLibrary.Data.Dao
@@ -75,6 +76,28 @@
             }
         }
 
+        public List<AileHekimligiBirimi> GetHastaBirimler(int kisiid, bool sadeceKesinKayit = false)
+        {
+            using (var db = GetContext())
+            {
+                // Returns every unit the person is actively linked to, skipping units that are
+                // missing or marked deleted. With sadeceKesinKayit only confirmed (KesinKayit)
+                // links count. The list is empty, never null, when nothing matches.
+                var birimler = db.HastaBirimTable.Where(x => x.KisiID == kisiid && x.Durum && (!sadeceKesinKayit || x.KesinKayit) && x.AileHekimligiBirimi != null && x.AileHekimligiBirimi.Silindi == false).Select(x => x.AileHekimligiBirimi).ToList();
+                return birimler;
+            }
+        }
+
+        public List<int> GetHastaBirimIDler(int kisiid, bool sadeceKesinKayit = false)
+        {
+            using (var db = GetContext())
+            {
+                // Uses the same filter as GetHastaBirimler but returns only the unit IDs.
+                var birimIDler = db.HastaBirimTable.Where(x => x.KisiID == kisiid && x.Durum && (!sadeceKesinKayit || x.KesinKayit) && x.AileHekimligiBirimi != null && x.AileHekimligiBirimi.Silindi == false).Select(x => x.AileHekimligiBirimiID).ToList();
+                return birimIDler;
+            }
+        }
+
         public bool SaveEntity(Kisi kisi)
         {
             using (var db = GetContext())
